The five setup-tool launchers (camera config, system config, pick config, the store tool and FTP upload) each carry their own copy of the same "restart the scanner when the tool exits" logic. Any future change to that restart sequence has to be made five times and could easily drift. Please consolidate it so all launchers share one definition, without changing what happens when a tool exits.

Today OpenCamCfg, OpenSystemCfg, OpenPickCfgTool, OpenHikEStore and OpenFtpUpload each attach an inline lambda to process.Exited. All five lambdas are identical. Each checks FindWindowW(null, "DRARELORBarCode") against IntPtr.Zero, sends "[cmd:confirm_close]" through NativeMethods.SendString, sleeps 200 ms and then calls OpenBarcode. The explanation of why the sequence works is written once, beside the OpenCamCfg copy. Two other launchers point back to it in a comment, and the remaining two have no comment at all. The duplication is the whole problem. It is nine lines of the same behaviour in five places, so the pause, the command or the window check could be tuned in one launcher and silently left behind in the others.

I want to move the body into one private static method with the (object, EventArgs) shape of an Exited handler and subscribe it as a method group in every launcher. Its documentation is the OpenCamCfg comments moved over: the thread-pool note, the title-only FindWindowW match and the 200 ms pause. Inside it I call CloseFirmBarCode() instead of repeating the SendString call. That method sends exactly "[cmd:confirm_close]" to the same window, and its own summary already describes it as the command the exit handlers send. The wire behaviour stays byte for byte the same. The other option the code suggests is a single "launch setup tool by exe name" helper that would collapse each launcher to one line. That removes more code, but it rewrites every method including its try/catch and logging. I keep the change to the part that is actually duplicated. The launch and error handling per tool stay where they are and can still differ later if a tool needs it.

Nothing public changes. The five launcher names and signatures are untouched, and so is OpenBarcode, which BarCodeTypeSelect calls. The new handler is private. The comment in OpenSystemCfg and OpenHikEStore saying they use the same restart-on-exit handling as OpenCamCfg stays true, now literally so. The handler still runs on a thread-pool thread, because no launcher sets a SynchronizingObject. The sender argument is ignored, just as the lambdas ignored o and args.

As an example, say Bcd_FtpUpload.exe exits while a window titled DRARELORBarCode is open. Today the inline lambda sends "[cmd:confirm_close]", waits 200 ms and calls OpenBarcode. With the shared handler, CloseFirmBarCode sends the same string, the same 200 ms wait follows, and then OpenBarcode. OpenBarcode returns true without launching if a DRARELORBarCode process is still alive, as it does now. If no such window exists when Bcd_CamCfg.exe exits, both versions do nothing.

A test is awkward because the handler talks to real windows and processes. What I would pin down is that each of the five launchers subscribes the same handler. I would also confirm by hand that closing a tool with the scanner open sends one confirm_close and restarts the scanner, and that closing a tool with the scanner absent leaves everything alone.

@@ -108,6 +108,24 @@
             NativeMethods.SendString("[cmd:minimize]", "DRARELORBarCode");
         }
 
+        /// <summary>
+        /// Exited handler shared by the setup-tool launchers. It runs on a thread-pool thread when
+        /// a tool exits, because the launchers set no SynchronizingObject. FindWindowW with a null
+        /// class matches the window by title alone, so if no scanner window exists the tool's exit
+        /// changes nothing. The 200 ms pause lets the scanner exit before OpenBarcode checks for it
+        /// by process name; if it is still running by then, OpenBarcode returns without starting a
+        /// new copy.
+        /// </summary>
+        private static void RestartBarcodeAfterTool(object sender, EventArgs e)
+        {
+            if (NativeMethods.FindWindowW(null, "DRARELORBarCode") != IntPtr.Zero)
+            {
+                CloseFirmBarCode();
+                System.Threading.Thread.Sleep(200);
+                OpenBarcode();
+            }
+        }
+
         public static void OpenCamCfg()
         {
             try
@@ -117,21 +135,7 @@
                     StartInfo = new ProcessStartInfo(ProgramPath + "Bcd_CamCfg.exe"),
                     EnableRaisingEvents = true
                 };
-                // The handler runs on a thread-pool thread when the tool exits, because no
-                // SynchronizingObject is set. The 200 ms pause lets the scanner exit before
-                // OpenBarcode checks for it by process name; if it is still running by then,
-                // OpenBarcode returns without starting a new copy.
-                process.Exited += (o, args) =>
-                {
-                    // FindWindowW with a null class matches the window by title alone, so if no
-                    // scanner window exists the tool's exit changes nothing.
-                    if (NativeMethods.FindWindowW(null, "DRARELORBarCode") != IntPtr.Zero)
-                    {
-                        NativeMethods.SendString("[cmd:confirm_close]", "DRARELORBarCode");
-                        System.Threading.Thread.Sleep(200);
-                        OpenBarcode();
-                    }
-                };
+                process.Exited += RestartBarcodeAfterTool;
                 process.Start();
             }
             catch (Exception ex)
@@ -152,15 +156,7 @@
                     EnableRaisingEvents = true
                 };
                 // This uses the same restart-on-exit handling as OpenCamCfg.
-                process.Exited += (o, args) =>
-                {
-                    if (NativeMethods.FindWindowW(null, "DRARELORBarCode") != IntPtr.Zero)
-                    {
-                        NativeMethods.SendString("[cmd:confirm_close]", "DRARELORBarCode");
-                        System.Threading.Thread.Sleep(200);
-                        OpenBarcode();
-                    }
-                };
+                process.Exited += RestartBarcodeAfterTool;
                 process.Start();
             }
             catch (Exception ex)
@@ -178,15 +174,7 @@
                     StartInfo = new ProcessStartInfo(ProgramPath + "Bcd_BarcodePickCfgTool.exe"),
                     EnableRaisingEvents = true
                 };
-                process.Exited += (o, args) =>
-                {
-                    if (NativeMethods.FindWindowW(null, "DRARELORBarCode") != IntPtr.Zero)
-                    {
-                        NativeMethods.SendString("[cmd:confirm_close]", "DRARELORBarCode");
-                        System.Threading.Thread.Sleep(200);
-                        OpenBarcode();
-                    }
-                };
+                process.Exited += RestartBarcodeAfterTool;
                 process.Start();
             }
             catch (Exception ex)
@@ -205,15 +193,7 @@
                     EnableRaisingEvents = true
                 };
                 // This uses the same restart-on-exit handling as OpenCamCfg.
-                process.Exited += (o, args) =>
-                {
-                    if (NativeMethods.FindWindowW(null, "DRARELORBarCode") != IntPtr.Zero)
-                    {
-                        NativeMethods.SendString("[cmd:confirm_close]", "DRARELORBarCode");
-                        System.Threading.Thread.Sleep(200);
-                        OpenBarcode();
-                    }
-                };
+                process.Exited += RestartBarcodeAfterTool;
                 process.Start();
             }
             catch (Exception ex)
@@ -231,15 +211,7 @@
                     StartInfo = new ProcessStartInfo(ProgramPath + "Bcd_FtpUpload.exe"),
                     EnableRaisingEvents = true
                 };
-                process.Exited += (o, args) =>
-                {
-                    if (NativeMethods.FindWindowW(null, "DRARELORBarCode") != IntPtr.Zero)
-                    {
-                        NativeMethods.SendString("[cmd:confirm_close]", "DRARELORBarCode");
-                        System.Threading.Thread.Sleep(200);
-                        OpenBarcode();
-                    }
-                };
+                process.Exited += RestartBarcodeAfterTool;
                 process.Start();
             }
             catch (Exception ex)
